Most behaviours in the transcoder test suite are pinned down by a single input. Transcoding is only checked into a 3GP container. Thumbnails are only checked at one height. Encoder detection is only checked for one set of filters. The MainConcept pipeline's output is never probed. Validation is only checked for a profile with nothing set and for an input with no output. Progress is only read at the end of a run. A regression that affects a second container, another height, a missing multiplexer, or progress during a run would pass unnoticed. The suite should cover these neighbouring cases, with no existing check removed or loosened.

The class shares one `Clips` fixture across its tests, and each test writes to an output name of its own. Almost every test checks one point of a space that clearly has more than one point. `TranscodesWithTheSettingsThenCommits` transcodes `clip.mp4` only into `FORMAT_CONTAINER_3GP`, at 176x144, 15 fps and 22050 Hz. It asserts that the output is absent before `Commit`, but it never asserts that the output is present afterwards. It only asserts that `GetVideoSettings` on the path succeeds. The MP4 container value is used only as a probe result in `ProbesASource` and never as a target. A broken MP4 multiplexer path would therefore not be caught.

For the container gap, I could turn the existing fact into a theory that takes the dimensions, frame rate, rate and container as parameters. I do not know the parameter types of `SetWidth`, `SetHeight`, `SetFPS` and `SetAudioSampleRate`. The file only ever passes them integer literals. A `uint` theory parameter would not compile if they take `int`, and the reverse also fails. So I leave the 3GP fact as it is and add a separate MP4 fact that uses literals: 160x120 with stretch resizing, 10 fps, 44100 Hz, MP4 container. It checks the same things as the 3GP fact: no output before `Commit`, position equal to duration, `Commit` returning true, and the probed width, height, rate, fps and container. It also asserts that the file exists after `Commit` and that the two-second source still probes as duration 2. I add the same "exists after `Commit`" assertion to the 3GP fact, which tightens that test without loosening anything.

Here is an example. Under the present tests, a transcoder that wrote a valid 3GP but produced an unreadable MP4 would pass every test that transcodes through `BBTranscoder`. `TranscodesByProfileAndSavesTheGraph` probes only a DirectShow output built from the .avi input. `ChoosesThePipelineByExtension` never probes `mc.mp4` at all. With the new fact, `GetVideoSettings` on `out.mp4` must return 160, 120 and 44100, a rate of 10.0 to three places, and `FORMAT_CONTAINER_MP4`.

The thumbnail test requests height 120 from a 320x240 source and expects 160x120. One height cannot tell real aspect scaling apart from a hard-coded half-size. I extend it to heights 240 and 60 in the same method. At 4:3 these give widths 320 and 80. Asking for 240 exercises the no-scaling case, and asking for 60 shows that the width follows the requested height rather than a fixed factor. I keep these as additional literal calls to `GetVideoSettingsAndThumbnail` for the same parameter-type reason as before. The existing `Throws<BBTException>` on `GetVideoThumbnail` stays untouched.

`ChecksTheEncodersInTheLoadFromFolder` writes one fixed set of empty filter files and expects Mpeg4 true, AAC false and multiplexer true. It never shows that removing a file flips its flag. An implementation that returned true for everything except AAC would pass. This test suits a theory, because its inputs are strings and booleans, and `InlineData` can carry a `string[]` as one argument. The cases are the original full set, the set without `mcmp4mux.ax`, the set without `mcm4ve.ax`, and an empty folder. They expect (true, true), (true, false), (false, true) and (false, false) for the Mpeg4 encoder and the multiplexer. AAC stays false in every case because no set holds an AAC encoder, so that assertion remains `Assert.False`.

The theory has an edge case. Tests in one class run one after another, and every case writes the same registry value. Each case must also get its own folder. Otherwise files written by the full set would still sit in the folder when the "no multiplexer" case runs, and its expectation would be wrong. The folder name becomes the first theory argument, and the original case keeps the name `filters`. The trailing separator comment still applies, since the path is still built by concatenation and stored as `LoadFrom`. The comment about this set having no AAC encoder moves up to the attributes and is reworded to cover all the sets.

`ChoosesThePipelineByExtension` checks that the .mp4 input writes a graph containing "Pipeline: MainConcept". It never probes the output that this pipeline produced, whereas the DirectShow test does probe its width. I add the same probe: `mc.mp4` was requested at 160x120, so its width must be 160. The test also shows that with fallback off, the .avi input fails with 0x80004001. It does not show that fallback-off still handles an input that the primary pipeline accepts. Without that, a `BBTranscoder(false)` that rejected everything would pass. I add a second no-fallback transcoder fed `clip.mp4`. It must transcode, `Commit` must return true, and the output must exist. I consider this probably right, because the .mp4 input goes through MainConcept and fallback should only matter for inputs that pipeline refuses.

`ValidatesAndLogsTheProfile` covers an empty profile on `DirectShowTranscoder` and an input-without-output on `BBTranscoder`. The two missing halves are a profile with an input but no output and a profile with an output but no input, plus the `BBTranscoder` counterpart of output-without-input. For the profiles, I clear the `MemoryAppender` before each call. That way the "3001: Profile validation failed" assertion proves the message came from that call, not from the first one. `MemoryAppender.Clear` already belongs to the log4net appender in use, so no new dependency is needed. For the `BBTranscoder` case, I also assert that nothing was written at the requested output path.

`WrapsEngineFailuresInBBTException` shows that `GetVideoSettings` on a missing file yields code 0x80070002. The thumbnail-producing calls probably share the same open path, but nothing pins that down. I add the same assertion for `GetVideoSettingsAndThumbnail` on the missing file, with the same arguments as the thumbnail test, 1 and 120. The comment stays true because it speaks of a missing file generally.

The last gap is progress. `GetCurrentPos` is read only after a run ends, where it must equal `GetDuration`, and in the stop test, where it must be below the duration. Nothing checks that the position moves forward during a run. A transcoder that reported zero until the very end, or that jumped back on a segment boundary, would pass. I add a fact that runs `long.mp4` on a worker thread, the same pattern the stop test uses. The test thread samples the position every 50 ms through `worker.Join(50)` and asserts that each sample is at least the previous one. Once the worker ends, the position must equal the duration and `Commit` must succeed.

That loop needs a bound so that a hung engine cannot hang the suite. I take a deadline from `DateTime.UtcNow` five minutes ahead and assert on each iteration that it has not passed. `DateTime` comes from `System`, which is already imported. I deliberately do not use `SpinWait.SpinUntil` here. It returns only a final boolean, and I need to see every intermediate value. The sampled values stay in a `var`, because the return type of `GetCurrentPos` is not fixed in this file beyond being numeric and comparable with `>`.

None of the existing assertions are removed or weakened. The only structural change to an existing test is turning the encoder fact into a theory. Its original case is preserved exactly as one row, with the same folder name, the same files and the same expected flags. Every output name I add (`out.mp4`, `nofallback-mp4.mp4`, `unvalidated.mp4`, `progress.mp4`, and the new per-case filter folders) is distinct from the names already in use. That keeps the shared fixture's rule of one output name per test.

@@ -63,6 +63,7 @@
 				// A completed transcode leaves the position equal to the duration.
 				Assert.Equal(transcoder.GetDuration(), transcoder.GetCurrentPos());
 				Assert.True(transcoder.Commit());
+				Assert.True(File.Exists(output));
 
 				SourceProperties result = transcoder.GetVideoSettings(output);
 				Assert.Equal(new uint[] { 176, 144, 22050 }, new[] { result.GetWidth(), result.GetHeight(), result.GetAudioSampleRate() });
@@ -72,6 +73,36 @@
 		}
 
 		[Fact]
+		public void TranscodesIntoAnMp4Container()
+		{
+			string output = Path.Combine(clips.Folder, "out.mp4");
+			using (BBTranscoder transcoder = new BBTranscoder())
+			{
+				transcoder.SetFileInput(clips["clip.mp4"]);
+				transcoder.SetOutput(output);
+				transcoder.SetWidth(160);
+				transcoder.SetHeight(120);
+				transcoder.SetResizeMode(VideoResizeMode.RESIZE_MODE_STRETCH);
+				transcoder.SetFPS(10);
+				transcoder.SetAudioSampleRate(44100);
+				transcoder.SetContainerFormat(ContainerFormat.FORMAT_CONTAINER_MP4);
+
+				transcoder.Transcode();
+				Assert.False(File.Exists(output));
+				Assert.Equal(transcoder.GetDuration(), transcoder.GetCurrentPos());
+				Assert.True(transcoder.Commit());
+				Assert.True(File.Exists(output));
+
+				SourceProperties result = transcoder.GetVideoSettings(output);
+				Assert.Equal(new uint[] { 160, 120, 44100 }, new[] { result.GetWidth(), result.GetHeight(), result.GetAudioSampleRate() });
+				Assert.Equal(10.0, result.GetFPS(), 3);
+				Assert.Equal(ContainerFormat.FORMAT_CONTAINER_MP4, result.GetContainerFormat());
+				// The two-second source keeps its length through the transcode.
+				Assert.Equal(2, result.GetDuration());
+			}
+		}
+
+		[Fact]
 		public void GivesAThumbnailOfTheDesiredHeight()
 		{
 			using (BBTranscoder transcoder = new BBTranscoder())
@@ -81,20 +112,32 @@
 
 				Assert.Equal(160, source.Thumbnail.Width);
 				Assert.Equal(120, source.Thumbnail.Height);
+				// Other heights scale the width the same way, keeping 4:3.
+				SourceProperties full = transcoder.GetVideoSettingsAndThumbnail(clips["clip.mp4"], 1, 240);
+				Assert.Equal(320, full.Thumbnail.Width);
+				Assert.Equal(240, full.Thumbnail.Height);
+				SourceProperties small = transcoder.GetVideoSettingsAndThumbnail(clips["clip.mp4"], 1, 60);
+				Assert.Equal(80, small.Thumbnail.Width);
+				Assert.Equal(60, small.Thumbnail.Height);
 				Assert.Throws<BBTException>(() => transcoder.GetVideoThumbnail(clips["clip.mp4"], 320, 240, 30, 0));
 			}
 		}
 
-		[Fact]
-		public void ChecksTheEncodersInTheLoadFromFolder()
+		[Theory]
+		// Empty files are enough, since only their presence counts. Each set leaves out different
+		// filters, and no set holds an AAC encoder.
+		[InlineData("filters", new[] { "mcm4ve.ax", "mciscaler.ax", "mcfrc.ax", "mcar.ax", "mcmp4mux.ax" }, true, true)]
+		[InlineData("filters-nomux", new[] { "mcm4ve.ax", "mciscaler.ax", "mcfrc.ax", "mcar.ax" }, true, false)]
+		[InlineData("filters-nompeg4", new[] { "mciscaler.ax", "mcfrc.ax", "mcar.ax", "mcmp4mux.ax" }, false, true)]
+		[InlineData("filters-empty", new string[0], false, false)]
+		public void ChecksTheEncodersInTheLoadFromFolder(string folder, string[] present, bool mpeg4, bool multiplexer)
 		{
 			// The trailing separator is needed because filter names are appended by concatenation
-			// and the same string is stored as LoadFrom.
-			string filters = Path.Combine(clips.Folder, "filters") + Path.DirectorySeparatorChar;
+			// and the same string is stored as LoadFrom. Each case has a folder of its own, so
+			// files written by one case cannot count in another.
+			string filters = Path.Combine(clips.Folder, folder) + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(filters);
-			// Empty files are enough, since only their presence counts, and this set has no AAC
-			// encoder.
-			foreach (string filter in new[] { "mcm4ve.ax", "mciscaler.ax", "mcfrc.ax", "mcar.ax", "mcmp4mux.ax" })
+			foreach (string filter in present)
 			{
 				File.WriteAllText(filters + filter, "");
 			}
@@ -106,9 +149,9 @@
 
 			EncoderStatus status = BBTranscoder.ValidateEncoders();
 
-			Assert.True(status.Mpeg4Encoder);
+			Assert.Equal(mpeg4, status.Mpeg4Encoder);
 			Assert.False(status.AacEncoder);
-			Assert.True(status.Mp4Multiplexer);
+			Assert.Equal(multiplexer, status.Mp4Multiplexer);
 		}
 
 		[Fact]
@@ -139,6 +182,10 @@
 			byProfile.Transcode(new TranscodeProfile { InputFile = clips["clip.mp4"], OutputFile = Path.Combine(clips.Folder, "mc.mp4"), Width = 160, Height = 120 });
 			// An .mp4 input takes a different pipeline from the .avi input above.
 			Assert.Contains("Pipeline: MainConcept", File.ReadAllText(Path.Combine(clips.Folder, "graphs", "clip.GRF")));
+			using (BBTranscoder probe = new BBTranscoder())
+			{
+				Assert.Equal(160u, probe.GetVideoSettings(Path.Combine(clips.Folder, "mc.mp4")).GetWidth());
+			}
 
 			// With fallback off, the .avi input fails instead of being handled.
 			using (BBTranscoder noFallback = new BBTranscoder(false))
@@ -148,6 +195,17 @@
 				BBTException error = Assert.Throws<BBTException>(() => noFallback.Transcode());
 				Assert.Equal(unchecked((int)0x80004001), error.getErrorCode());
 			}
+
+			// With fallback off, an .mp4 input is still handled by its own pipeline.
+			using (BBTranscoder noFallback = new BBTranscoder(false))
+			{
+				string output = Path.Combine(clips.Folder, "nofallback-mp4.mp4");
+				noFallback.SetFileInput(clips["clip.mp4"]);
+				noFallback.SetOutput(output);
+				noFallback.Transcode();
+				Assert.True(noFallback.Commit());
+				Assert.True(File.Exists(output));
+			}
 		}
 
 		[Fact]
@@ -160,12 +218,27 @@
 			Assert.Throws<ArgumentException>(() => new DirectShowTranscoder().Transcode(new TranscodeProfile()));
 			// The exact message, numeric prefix included, is matched.
 			Assert.Contains(log.GetEvents(), e => e.RenderedMessage == "3001: Profile validation failed");
+			// A profile missing only its output, or only its input, fails and is logged the same way.
+			// The log is cleared first so each message is known to come from its own call.
+			log.Clear();
+			Assert.Throws<ArgumentException>(() => new DirectShowTranscoder().Transcode(new TranscodeProfile { InputFile = clips["clip.mp4"] }));
+			Assert.Contains(log.GetEvents(), e => e.RenderedMessage == "3001: Profile validation failed");
+			log.Clear();
+			Assert.Throws<ArgumentException>(() => new DirectShowTranscoder().Transcode(new TranscodeProfile { OutputFile = Path.Combine(clips.Folder, "unvalidated.mp4") }));
+			Assert.Contains(log.GetEvents(), e => e.RenderedMessage == "3001: Profile validation failed");
 			using (BBTranscoder transcoder = new BBTranscoder())
 			{
 				transcoder.SetFileInput(clips["clip.mp4"]);
 				// An input without an output fails validation.
 				Assert.Throws<ArgumentException>(() => transcoder.Transcode());
 			}
+			using (BBTranscoder transcoder = new BBTranscoder())
+			{
+				// So does an output without an input, and nothing is written there.
+				transcoder.SetOutput(Path.Combine(clips.Folder, "unvalidated.mp4"));
+				Assert.Throws<ArgumentException>(() => transcoder.Transcode());
+				Assert.False(File.Exists(Path.Combine(clips.Folder, "unvalidated.mp4")));
+			}
 		}
 
 		[Fact]
@@ -177,6 +250,7 @@
 			{
 				// A missing file comes back as BBTException with this code.
 				Assert.Equal(unchecked((int)0x80070002), Assert.Throws<BBTException>(() => transcoder.GetVideoSettings(Path.Combine(clips.Folder, "missing.mp4"))).getErrorCode());
+				Assert.Equal(unchecked((int)0x80070002), Assert.Throws<BBTException>(() => transcoder.GetVideoSettingsAndThumbnail(Path.Combine(clips.Folder, "missing.mp4"), 1, 120)).getErrorCode());
 
 				transcoder.SetFileInput(broken);
 				transcoder.SetOutput(Path.Combine(clips.Folder, "broken-out.mp4"));
@@ -213,5 +287,33 @@
 				Assert.False(File.Exists(output) || File.Exists(output + ".part"));
 			}
 		}
+
+		[Fact]
+		public void ReportsProgressThatNeverGoesBackwards()
+		{
+			string output = Path.Combine(clips.Folder, "progress.mp4");
+			using (BBTranscoder transcoder = new BBTranscoder())
+			{
+				transcoder.SetFileInput(clips["long.mp4"]);
+				transcoder.SetOutput(output);
+				Thread worker = new Thread(transcoder.Transcode);
+				worker.Start();
+
+				// Samples the position every 50 ms until the worker ends, for at most five minutes.
+				DateTime deadline = DateTime.UtcNow.AddMinutes(5);
+				var last = transcoder.GetCurrentPos();
+				while (!worker.Join(50))
+				{
+					Assert.True(DateTime.UtcNow < deadline);
+					var position = transcoder.GetCurrentPos();
+					Assert.True(position >= last);
+					last = position;
+				}
+
+				Assert.Equal(transcoder.GetDuration(), transcoder.GetCurrentPos());
+				Assert.True(transcoder.Commit());
+				Assert.True(File.Exists(output));
+			}
+		}
 	}
 }
